Every level scene is built from the same layout, so Level1 through LevelN look and play alike. The only thing that tells them apart is the scene name. It should be possible to give individual levels their own placement of the unload area (how far the crane must swing), the still and movable bodies, the barrier and the road. Levels that are not given anything should keep today's layout exactly. This would let designers and tests build distinct levels without copying the whole level builder, and it must not change what the existing levels contain.

Today the loop in Register registers every level scene with the same parameterless Level builder. Nothing about the level number ever reaches the builder; the number exists only inside the scene name that Scene prints. Every value inside Level is therefore a literal. The unload area sits at (-7.853, 0.25, 2), the still body at (6, 0.5, 10), the movable body at (-6, 0.5, 14), the barrier at (8, 1, -4), and the road, its two points and the arrow at x 12. The header comment says as much: every level shares one layout. That is the gap. The game can count levels, and ChooseLevel draws a button and stars for each, but the levels behind those buttons cannot differ.

The first thing the builder needs is its own level number. Changing Level to take an int is simple. The registration loop needs care, though. In C# a for loop's variable is one variable shared by every iteration. If each lambda captured i directly, every level scene would be built when the loop has already finished, and all of them would read GameData.totalLevel + 1. So I copy i into a local inside the loop body and let each lambda capture its own copy. That pitfall is worth a one-line comment, because the obvious shorter version compiles and silently breaks.

Next is how a level states what it changes. The code suggests two approaches. One is a separate builder per level. That would duplicate the floor, cargo, areas, road and decal for each level and let them drift apart. The other is a small description of the parts that vary, read by the single shared builder. I prefer the second. I add a nested public class inside Scenes holding only what I want levels to vary: the unload turn, the still body's centre, the movable body's centre, the barrier's centre and the road's x. A newly constructed instance carries exactly today's values as field initialisers. A level then only sets what it moves, and the defaults live in one place. Nesting the class inside Scenes keeps its name from colliding with any game type of the same name elsewhere in the program.

The table itself is a public static array indexed like ChooseLevel's buttons, with index i for level i + 1. That keeps one convention for level numbering across the file. The array can be null, shorter than the number of levels, or hold null entries. In each of those cases the level gets a fresh default layout. A fresh instance, rather than one shared default object, means a caller that pokes at a returned default cannot leak changes into other levels. The level builder reads the table each time a scene is built, not at registration. So a test may fill it before or after calling Register, and the change still applies the next time the scene loads.

For the unload area I express the layout as a turn, not a raw position. The existing comment explains why the two areas sit where they do. Both lie 7.853 from the crane's pivot column at x 0, z 2: the load area straight behind, and the unload area a quarter turn to the left. A raw position would let a level put the unload area where the crane can never reach. An angle keeps it on the crane's circle by construction, and it is also the quantity a designer thinks in: how far the operator must swing.

The geometry starts from the direction of the load area seen from the pivot, which is -z. Turning that left by an angle about y gives, in x and z, minus the sine and minus the cosine of the angle, times the reach, added to the pivot. For 90 degrees the sine is 1 and the cosine is 0, giving x -7.853, z 2, today's unload area. For 180 degrees the result is x 0, z 2 + 7.853 = 9.853, in front of the truck, which faces +z. A negative turn swings to the right; -90 gives x 7.853, z 2.

Precision decides whether the default stays identical, and I want the default to be bit for bit what it is now. If I did the sums in float, the float value of pi / 2 is slightly off. Its cosine comes out around -4.4e-8, and 2 minus 7.853 times that lands one ulp above 2.0f, not on it. Done in double, the cosine of the angle is around 6e-17. Then 2 minus 7.853 times that rounds back to exactly 2.0f when cast, and the sine is 1.0, so x casts back to exactly -7.853f. I therefore compute the angle and both products in double, using System.Math, which the file already reaches through its using System, and cast to float only when building the Vector3. Quaternion.Euler is called in the file already, but rotating a vector by a quaternion is not, and I would rather not lean on an engine operator the file never uses.

The body and barrier positions come straight from the layout instead of literals. I rephrase the barrier comment so it still holds: the barrier is 2 high, so at a centre of y 1, as in the shared layout, it stands on the floor. A level that moves the barrier to another height takes that on itself. The road keeps its z placement and its 20-unit length. Only its x comes from the layout, shared by the road object, both point objects and the arrow, so the arrow still sits 5 past the far end of the same road. I do not vary the cargo or the load area. The cargo must sit in the load area, and the crane's opened arm hangs its disc over that spot, per the comments around discHorizontalPoint. Moving them would mean reshaping the crane scene too, which is a larger change than this one.

Three comments become false and need mending: the header's last sentence, the Register comment saying all levels are built by Level, and the comment above Level saying one layout serves every level. The area comment also names the quarter turn as the shared case rather than the only case.

Two examples. With the table null, building Level2 today gives an unload area at (-7.853, 0.25, 2), JingtaiBody at (6, 0.5, 10) and the road at x 12. With the new lines it gives the same. With a table whose second entry sets unloadTurn to 180 and roadX to -12, building Level2 gives an unload area at (0, 0.25, 9.853), the road and its points at x -12, and the arrow at (-12, 0.1, 25). Level1 and Level3 stay as they are.

Edge cases I have considered: a turn of 0 puts the unload area on top of the load area. I leave that to whoever writes the layout rather than forbid it, since nothing in the level builder forbids overlapping boxes either. Level numbers below 1 cannot arise from the registration loop, but the lookup treats them as out of range anyway. A table longer than the number of levels simply has unused entries.

Callers see no difference unless they fill the table. Register still takes no arguments, loading is untouched, scene names and the printed trace are unchanged, and every default value equals today's literal. A test should pin down three things. With no table, the UnloadArea of some level sits at exactly (-7.853, 0.25, 2). With an entry turning 180 for one level, that level's UnloadArea sits at (0, 0.25, 9.853) while its neighbours keep the default. Distinct levels keep distinct numbers despite the shared loop variable, which shows up as Level1 and Level3 not both picking up a layout meant for one of them.

@@ -4,7 +4,8 @@
  * builders read that prefab through the loading field and hand it to their controllers. Small
  * helpers each make a named object at a local position and add one kind of component. The scene
  * builders chain these helpers to fill the public fields the game's scripts read, and hook a few
- * UI events straight to handlers. Every level shares one layout.
+ * UI events straight to handlers. Every level starts from one shared layout, which a per-level
+ * table may override level by level.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,34 @@
     /// loadingPlayerPrefs.
     /// </summary>
     public static GameObject loading;
+
+    /// <summary>
+    /// What one level changes in the shared level layout. A new instance holds the shared layout
+    /// itself, so a level only sets the fields it moves.
+    /// </summary>
+    public class LevelLayout {
+        /// <summary>
+        /// How far, in degrees, the crane turns left from the load area to reach the unload area;
+        /// 90 is the shared quarter turn, a negative value turns right and 180 puts the unload area
+        /// in front of the truck.
+        /// </summary>
+        public float unloadTurn = 90;
+        /// <summary>The centre of the still body, JingtaiBody.</summary>
+        public Vector3 still = new Vector3(6, 0.5f, 10);
+        /// <summary>The centre of the movable body, DongtaiBody.</summary>
+        public Vector3 movable = new Vector3(-6, 0.5f, 14);
+        /// <summary>The centre of the barrier, AutoLan; at y 1 the 2-high barrier stands on the floor.</summary>
+        public Vector3 barrier = new Vector3(8, 1, -4);
+        /// <summary>The x shared by the road, its two points and its arrow.</summary>
+        public float roadX = 12;
+    }
+
+    /// <summary>
+    /// The layouts by level, with index i for level i + 1 as in ChooseLevel's buttons. A level past
+    /// the end, a null entry or a null table gets the shared layout. Level scenes read it each time
+    /// they are built, so it can be set before or after Register.
+    /// </summary>
+    public static LevelLayout[] levelLayouts;
 
     public static void Register() {
         loading = Engine.Prefab(() => {
@@ -34,9 +63,14 @@
         Scene("Help", Help);
         Scene("ChooseLevel", ChooseLevel);
         Scene("Crane", Crane);
-        // Scene names run from Level1 to LevelN for N = GameData.totalLevel, all built by Level; a
-        // total of 3 gives Level1, Level2 and Level3, and 0 or less gives none.
-        for (int i = 1; i <= GameData.totalLevel; i++) Scene("Level" + i, Level);
+        // Scene names run from Level1 to LevelN for N = GameData.totalLevel, all built by Level with
+        // their own number; a total of 3 gives Level1, Level2 and Level3, and 0 or less gives none.
+        for (int i = 1; i <= GameData.totalLevel; i++) {
+            // Each scene keeps its own copy of the number, as the loop variable is shared by the
+            // lambdas of every iteration.
+            int number = i;
+            Scene("Level" + number, () => Level(number));
+        }
     }
 
     static void Scene(string name, Action build) {
@@ -332,9 +366,11 @@
         line.point2 = p2.transform;
     }
 
-    // One layout serves every level. The crane, opened, hangs its disc over the cargo behind the
-    // truck; a quarter turn to the left brings it over the unload area.
-    static void Level() {
+    // Every level starts from one layout, changed only where its entry in levelLayouts says so. The
+    // crane, opened, hangs its disc over the cargo behind the truck; a turn to the left, a quarter
+    // turn in the shared layout, brings it over the unload area.
+    static void Level(int number) {
+        LevelLayout layout = LayoutFor(number);
         // The floor is 1 thick with its centre at -0.5, so its top is at y 0; the unit cargo cube,
         // centred at 0.5, rests on it.
         GameObject floor = Box("Terrain", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
@@ -344,27 +380,28 @@
         cargo.AddComponent<Rigidbody>();
         cargo.AddComponent<Cargocontrol>();
         // Both areas lie 7.853 from the crane's pivot column at x 0, z 2: the load area straight
-        // behind, at z -5.853 under the cargo, and the unload area to the left, at x -7.853.
+        // behind, at z -5.853 under the cargo, and the unload area the layout's unloadTurn to the
+        // left of it, at x -7.853, z 2 for the shared quarter turn.
         Area("LoadArea", new Vector3(0, 0.25f, -5.853f), false);
-        Area("UnloadArea", new Vector3(-7.853f, 0.25f, 2), true);
-
-        GameObject still = Box("JingtaiBody", null, new Vector3(6, 0.5f, 10), Vector3.one);
+        Area("UnloadArea", UnloadPosition(layout.unloadTurn), true);
+
+        GameObject still = Box("JingtaiBody", null, layout.still, Vector3.one);
         still.AddComponent<JingtaiBody>().hitSound = Sound("JingtaiBody.hitSound", still);
-        GameObject movable = Box("DongtaiBody", null, new Vector3(-6, 0.5f, 14), Vector3.one);
+        GameObject movable = Box("DongtaiBody", null, layout.movable, Vector3.one);
         movable.AddComponent<Rigidbody>();
         movable.AddComponent<DongtaiBody>().hitSound = Sound("DongtaiBody.hitSound", movable);
-        // The barrier is 2 high and centred at y 1, so it stands on the floor.
-        GameObject barrier = Box("AutoLan", null, new Vector3(8, 1, -4), new Vector3(0.5f, 2, 0.5f));
+        // The barrier is 2 high, so centred at y 1, as in the shared layout, it stands on the floor.
+        GameObject barrier = Box("AutoLan", null, layout.barrier, new Vector3(0.5f, 2, 0.5f));
         barrier.tag = "Danger";
         barrier.AddComponent<AutoLan>();
 
         // The road's centre at z 10 lies midway between its two point objects at z 0 and z 20, all
-        // at x 12; the arrow sits 5 past the far end.
-        RoadControl road = Obj("Road", null, 12, 0.01f, 10).AddComponent<RoadControl>();
+        // at the layout's roadX, 12 in the shared layout; the arrow sits 5 past the far end.
+        RoadControl road = Obj("Road", null, layout.roadX, 0.01f, 10).AddComponent<RoadControl>();
         road.gameObject.AddComponent<Renderer>();
-        road.points = new[] { Obj("Road.point1", null, 12, 0, 0), Obj("Road.point2", null, 12, 0, 20) };
+        road.points = new[] { Obj("Road.point1", null, layout.roadX, 0, 0), Obj("Road.point2", null, layout.roadX, 0, 20) };
         foreach (GameObject p in road.points) p.AddComponent<Renderer>();
-        ArrowControl arrow = Obj("Arrow", null, 12, 0.1f, 25).AddComponent<ArrowControl>();
+        ArrowControl arrow = Obj("Arrow", null, layout.roadX, 0.1f, 25).AddComponent<ArrowControl>();
         arrow.arrow = arrow.gameObject.AddComponent<Renderer>().material;
         arrow.offsetSpeed = 0.01f;
 
@@ -397,6 +434,28 @@
         Obj(name + ".marker", area).AddComponent<Renderer>();
     }
 
+    /// <summary>
+    /// The entry of levelLayouts for a level number counted from 1, or a fresh shared layout when
+    /// the table, the entry or the index is missing.
+    /// </summary>
+    static LevelLayout LayoutFor(int number) {
+        int index = number - 1;
+        if (levelLayouts == null || index < 0 || index >= levelLayouts.Length || levelLayouts[index] == null)
+            return new LevelLayout();
+        return levelLayouts[index];
+    }
+
+    /// <summary>
+    /// The unload area's centre, turn degrees to the left of the load area around the crane's pivot
+    /// column at x 0, z 2, at the same 7.853 reach. The sums run in double so the shared quarter
+    /// turn lands on (-7.853, 0.25, 2) exactly.
+    /// </summary>
+    static Vector3 UnloadPosition(float turn) {
+        const float reach = 7.853f;
+        double angle = turn * Math.PI / 180;
+        return new Vector3((float)(-reach * Math.Sin(angle)), 0.25f, (float)(2 - reach * Math.Cos(angle)));
+    }
+
     static GameObject WinMenu() {
         // This is the WinMenu prefab's factory; it returns the root so the whole menu comes with
         // it, including the shared loading prefab.
